The RF supervision interval can only be read or set as an enum member or its stored code, so anyone holding a plain number of hours has to know the code table. Let callers read and assign it in hours as RfSystemSupervisionHours, directly and by that name through XPathGetter and XPathSetter, with 0 meaning none. Such a write should count as a change to the supervision time. Hours matching no interval, or text that is no whole number, should be logged and refused with a ValidationException; where load exceptions are ignored, the current interval stays. An unrecognised stored value should read as -1. Stored data must not change.

The supervision interval is held as a one-byte enum, and the comment on that enum says the numbers 0 to 5 are what is converted to and from PIF strings. That suits storage, but it is an awkward interface for anyone who thinks in hours. The member names carry the length, as in Hours4 or Hours72, yet nothing in the type turns a member into the number 4 or 72, or goes back the other way.

The risk is more than inconvenience. A code and an hour count are both small integers, and 4 is plausible as either. The members are probably numbered in order of length, so a caller who passes "4" under rfsystemsupervisiontime meaning four hours probably ends up with a much longer interval, and no error. A separate name whose unit is in the name removes that ambiguity without touching what the existing name means.

So I want a second view of the same value, RfSystemSupervisionHours, and not a second value. It has no field of its own: reading converts the current RfSystemSupervisionTime, and writing finds the matching member and assigns it through the existing property. The two can therefore never disagree, and there is nothing new to store or to keep in step.

Going through the existing setter also settles change tracking. That setter already raises ChangedRfSystemSupervisionTime outside PIF loading and then stores the member, so an hours write is tracked exactly as an enum write is. I do not add a separate Changed flag for hours. It would describe the same edit twice, and code that looks at the existing flag would still need the old one to be set.

For the mapping I considered an array indexed by the enum's byte value, which is shorter. It would tie the hours to the numeric codes, and a member added out of sequence would silently shift or overrun the table. Parsing the digits out of the member names is worse, since a rename would then change behaviour. A switch over named members, HoursOf, states each length plainly, and I add a remark at the enum so that whoever adds a member knows to extend it.

I keep the mapping in one direction only. The reverse lookup walks the defined members with Enum.GetValues and compares HoursOf for each against the requested number. With six members the cost is trivial, and there is no second switch to drift from the first. If a later member is forgotten in HoursOf, its hours read as -1 and cannot be written, which is a visible gap and not a wrong interval.

A C# enum variable can hold a byte that names no member, and the supervision time setter stores whatever it is given. HoursOf needs an answer for that. Zero would be misleading, because zero already means no supervision, so the default branch returns -1. Throwing from a getter would make merely displaying such an item fail. Writing -1 back is refused, because the lookup only visits defined members and none of them yields that number.

An unsupported count such as 6 could be rounded to a neighbour, but then a security panel would supervise on a schedule nobody asked for. I refuse it instead. The refusal writes an info line through m_RPSLog and throws a ValidationException with the same text, unless IgnoreLoadException is set. In that lenient case there is no enum member that represents 6, so the only sensible result is to leave the current interval and its change flag alone.

By name, the setter's comment says unknown names are ignored, and there is no case for hours. Calling XPathSetter with "RfSystemSupervisionHours" and "24" today therefore does nothing at all, and the caller gets no hint of it. With the new case the text parses to 24, the lookup reaches Hours24, and the property stores that member. XPathGetter under the same name then returns "24", while rfsystemsupervisiontime still goes through PIFStringConverter as it does now.

Taking "6" through the same call shows the other path. Today it is ignored just like "24". Under the new lines it parses, matches no interval, and on an RfModuleItem produces "Range exception. Setting RfModuleItem.RfSystemSupervisionHours to 6: Valid hours are 0, 4, 12, 24, 48 and 72." The interval held before the call is still there afterwards, whether the exception is thrown or suppressed.

I do not send the hours text through PIFStringConverter. The existing cases pass it a bool, a byte and an enum, and whether it handles an int, and in what notation, would still have to be checked. Since hours are meant to be plain decimal, int.TryParse and ToString with the invariant culture are enough and do not depend on the machine's locale. Text such as "six" or "4.5" fails to parse and goes to the same refusal as a wrong count, so callers have one kind of failure to handle.

Compatibility looks straightforward. The panel item classes build their RfModule arrays with the parameterless constructor, and that call needs nothing new. The enum members and the existing XPath names keep their meaning, so saved data is unaffected. One thing is worth checking: if some code elsewhere enumerates public properties by reflection, it would now meet an extra int property. I leave off the Description attribute that the settings carry, since this is not a separate setting.

A few comments have to follow. The header says the XPath methods convert through PIFStringConverter, which is no longer the whole story. The remark on the log instance says it reports only rejected sensitivity values, and that becomes false. The XPathSetter summary talks about the converter's result being cast, so it needs a sentence saying that hours are parsed on the spot and refused when the text is not a whole number.

Tests should pin the mapping in both directions for 0, 4, 12, 24, 48 and 72, through the property and through the XPath methods, and confirm that a successful write raises ChangedRfSystemSupervisionTime outside loading and not during it. They should also cover 6, -1 and "six" with IgnoreLoadException off and on, checking that the earlier interval and the flag survive each time. A last case casts 9 to the enum, assigns it, and expects -1 when read as hours.

@@ -4,7 +4,9 @@
  * flag unless LoadingFromPIF is set, so values read in from a PIF are not counted as edits while
  * later assignments are. XPathGetter and XPathSetter map lower-cased property names onto these
  * properties and convert through PIFStringConverter. Writes made through XPathSetter go through
- * the same setters, so the change tracking and the sensitivity check still apply.
+ * the same setters, so the change tracking and the sensitivity check still apply. The supervision
+ * time can also be read and written as a number of hours; that name takes plain decimal text and
+ * does not go through PIFStringConverter.
  */
 #region
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// Supervision intervals stored as one byte. The numbers 0 to 5 are what gets converted to
         /// and from PIF strings, so renumbering or reordering members changes the stored data.
+        /// HoursOf holds the length of each member, so a new member needs a case there as well.
         /// </summary>
         public enum SystemSupervisionTimeEnum : byte {
 		
@@ -64,7 +67,8 @@
         #region Log Init
 
         /// <summary>
-        /// Shared log instance, used here only to report rejected sensitivity values.
+        /// Shared log instance, used here only to report rejected sensitivity values and rejected
+        /// supervision hours.
         /// </summary>
         private readonly RPSLog m_RPSLog = RPSLog.LogSingleton;
 
@@ -147,6 +151,77 @@
             }
         }
 
+        /// <summary>
+        /// The supervision interval as a number of hours, with 0 for no supervision. This is a
+        /// second view of RfSystemSupervisionTime and not a setting of its own, so a successful
+        /// write is tracked by ChangedRfSystemSupervisionTime. Reading gives -1 when the stored
+        /// byte names no interval. Hours that match no interval are rejected.
+        /// </summary>
+        public int RfSystemSupervisionHours
+        {
+            get { return HoursOf(RfSystemSupervisionTime); }
+            set
+            {
+                SystemSupervisionTimeEnum time;
+                if (TryGetSupervisionTime(value, out time))
+                {
+                    RfSystemSupervisionTime = time;
+                }
+                else
+                {
+                    RejectSupervisionHours(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of an interval in hours, or -1 for a value that is not a defined member.
+        /// </summary>
+        private static int HoursOf(SystemSupervisionTimeEnum time)
+        {
+            switch (time)
+            {
+                case SystemSupervisionTimeEnum.None: return 0;
+                case SystemSupervisionTimeEnum.Hours4: return 4;
+                case SystemSupervisionTimeEnum.Hours12: return 12;
+                case SystemSupervisionTimeEnum.Hours24: return 24;
+                case SystemSupervisionTimeEnum.Hours48: return 48;
+                case SystemSupervisionTimeEnum.Hours72: return 72;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the interval that lasts exactly the given number of hours. Nothing is rounded.
+        /// </summary>
+        private static bool TryGetSupervisionTime(int hours, out SystemSupervisionTimeEnum time)
+        {
+            foreach (SystemSupervisionTimeEnum candidate in System.Enum.GetValues(typeof(SystemSupervisionTimeEnum)))
+            {
+                if (HoursOf(candidate) == hours)
+                {
+                    time = candidate;
+                    return true;
+                }
+            }
+            time = SystemSupervisionTimeEnum.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs hours that cannot be stored and throws unless IgnoreLoadException is set. No member
+        /// stands for such a value, so the current interval is kept in either case.
+        /// </summary>
+        private void RejectSupervisionHours(string value)
+        {
+            var message = string.Format("Range exception. Setting {0}.RfSystemSupervisionHours to {1}: Valid hours are 0, 4, 12, 24, 48 and 72.", GetType().Name, value);
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -166,6 +241,9 @@
                     break;
                 case "rfsystemsupervisiontime": retVal = PIFStringConverter.ToString(RfSystemSupervisionTime);
                     break;
+                // Plain decimal hours, not the stored code.
+                case "rfsystemsupervisionhours": retVal = RfSystemSupervisionHours.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    break;
 
             }
             return retVal;
@@ -174,7 +252,9 @@
         /// <summary>
         /// Sets a property from its PIF string by lower-cased name, and unknown names are ignored.
         /// The converter's result is cast straight to the property's type, so a conversion that
-        /// yields any other type throws InvalidCastException before the setter runs.
+        /// yields any other type throws InvalidCastException before the setter runs. Supervision
+        /// hours are parsed here instead, and text that is not a whole number is rejected in the
+        /// same way as hours that match no interval.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -186,6 +266,17 @@
                 case "rfantijammingsensitivity": RfAntiJammingSensitivity = (byte)PIFStringConverter.FromString(value, RfAntiJammingSensitivity);
                     break;
                 case "rfsystemsupervisiontime": RfSystemSupervisionTime = (SystemSupervisionTimeEnum)PIFStringConverter.FromString(value, RfSystemSupervisionTime);
+                    break;
+                case "rfsystemsupervisionhours":
+                    int hours;
+                    if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out hours))
+                    {
+                        RfSystemSupervisionHours = hours;
+                    }
+                    else
+                    {
+                        RejectSupervisionHours(value);
+                    }
                     break;
 
             }
